The keyboard harness can only hold an Animator parameter up while its key is physically down: letting go always clears it. Checking how several states combine therefore means keeping a handful of keys pressed at once, which is awkward and leaves no hand free. It should be possible to mark individual bindings, in the Inspector or when building the table in code, so that one press raises the parameter and the next press lowers it, for both Bool and Float entries. Unmarked bindings, including all the default ones, must behave as they do today, and so must Bool entries sent to ModelAnimator.

Today a binding has one behaviour. On key down a Float entry gets 1 and a Bool entry gets true, and on key up the parameter is cleared, as the header comment says. The parameter's life is tied to the finger on the key. That suits a quick tap, but a harness like this is also for looking at combinations, such as "Run" with "Reload" on top, and there the tester has to keep every key involved pressed for as long as the pose is being studied. What is missing is a way to let a parameter stay up after the key is released.

The natural home for the choice is the binding, not the component. AnimatorName already carries the per-key decisions, the parameter, the key and the PKind, and a tester will typically want "Run" to latch while "Shot" stays momentary. A single switch on KYTest would force all of them one way. I add a public bool called toggle to AnimatorName, so it shows up in the Inspector next to kind, and a constructor that takes it as a fourth argument and chains to the existing three-argument one. Existing constructor calls keep compiling and leave it false.

I considered expressing this as a new PKind value instead. That is worse: PKind says what type of parameter is being driven, and latching applies equally to Bool and Float, so I would need two new members, and the enum is probably used elsewhere. A separate flag keeps the two questions apart. False as the default also matters because AnimatorName is serializable: a table saved before the field exists has no value for it, and false is exactly the present behaviour.

The next question is where the latched state lives. A private flag on each binding looks obvious but goes wrong with the default table's own pattern, where Space and C both drive "Shot". If both were toggles with their own flags, pressing Space would raise "Shot", and pressing C would then set its own flag and write true again, so nothing visible happens. Asking the animator for the current value avoids that. GetBool and GetFloat return what the parameter holds now, whoever wrote it last, so a press on either key flips the real state.

Take a Bool binding for "Run" on UpArrow. Under the present lines, the first press writes true, the release clears it, and a second press writes true again and is cleared again. With toggle set, the first press reads false and writes true, the release is skipped, and the second press reads true and writes false. Without toggle, PressedBool returns true at once and never reads the animator, so the sequence of writes is the one we have today.

A Float binding works the same way with numbers. Held, it goes to 1 on press and back to 0 on release. As a toggle, the first press finds 0 and writes 1, the release does nothing, and the next press finds 1 and writes 0. I treat any value other than 0 as raised, because something else may have set the parameter to, say, 0.5. In that case a press lowers it to 0, and the one after raises it to 1. An exact comparison with zero is fine here since the harness itself only writes whole 0 and 1.

Key up needs the matching condition. The simplest place is the GetKeyUp branch: a toggle binding never enters it, so there is one test covering every kind, not one inside each sub-branch. The key down side stays edge-triggered, because GetKeyDown is true only in the frame the key goes down, so keeping a toggle key pressed does not make the parameter flicker.

ModelAnimator mode needs little thought. When testUseModelAnimator is set, a Bool press goes to Play before the new helper is ever consulted, and its key up already does nothing, so the flag has no effect on those entries. I say so in the field's comment, since someone ticking the box in that mode might otherwise expect a second press to stop the animation. Float entries still go to the animator in that mode, so they do latch.

There are some mixed cases. If one key for a parameter is a toggle and another is a plain held binding, releasing the held one still clears the parameter, and the next toggle press then raises it, which is consistent because the state is read back. Two toggle keys for the same parameter pressed in the same frame flip it twice and leave it where it was. Both seem acceptable for a test harness. The debug scene code adds KYTest and only assigns modelAnimator, so it runs on the default table, where no entry is a toggle.

A test should pin down four things: a toggle Bool survives its key up and drops on the second press, a toggle Float goes 1 then 0 across two presses, two toggle keys on one parameter act as a single switch, and an unmarked binding still clears on release. The comments also need care. The header says parameters are cleared on key up, and the one above the table describes release of a shared key, so both gain a sentence about the exception, as does the comment on Float values.

@@ -3,6 +3,8 @@
  * pairs an Animator parameter with a key and a PKind. Every frame KYTest scans the table, raising
  * the parameter on key down and clearing it on key up. With testUseModelAnimator set, Bool entries
  * go to ModelAnimator.Play on key down instead, and their key up does nothing.
+ * A binding marked toggle is the exception to press and release: each key down flips its
+ * parameter and key up is ignored, so the parameter stays up without holding the key.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	public KeyCode nameKey;
 	
 	public PKind kind;
+	
+	/// <summary>
+	/// When set, one press raises the parameter and the next press lowers it; key up is ignored.
+	/// Has no effect on Bool entries that go to ModelAnimator.
+	/// </summary>
+	public bool toggle = false;
 	
 	/// <summary>
 	/// Parameterless instances default to the Bool kind.
@@ -29,6 +37,15 @@
 		this.nameKey = _key;
 		this.kind = _kind;
 	}
+	
+	/// <summary>
+	/// Same as above, and also chooses between a held binding and a toggle.
+	/// </summary>
+	public AnimatorName (string _name, KeyCode _key, PKind _kind, bool _toggle)
+		: this (_name, _key, _kind)
+	{
+		this.toggle = _toggle;
+	}
 }
 
 [System.Serializable]
@@ -36,7 +53,8 @@
 {
 	/// <summary>
 	/// Space and C both drive "Shot", so releasing either one clears it even while the other is
-	/// held.
+	/// held. None of these defaults is a toggle; the release of a toggle key never clears its
+	/// parameter.
 	/// </summary>
 	public AnimatorName[] myAnimator = new AnimatorName[] {new AnimatorName("Shot", KeyCode.Space, PKind.Bool ), new AnimatorName("Shot", KeyCode.C, PKind.Bool ),
 		new AnimatorName("Run", KeyCode.UpArrow, PKind.Bool ), new AnimatorName("Run Left", KeyCode.LeftArrow, PKind.Bool ), new AnimatorName("Run Right", KeyCode.RightArrow, PKind.Bool ),
@@ -57,6 +75,31 @@
 			animator.SetLayerWeight( i, 1 );
 	}
 
+	/// <summary>
+	/// The value a Bool parameter takes on key down: true for a held binding, the opposite of the
+	/// current value for a toggle. The current value is read from the animator, so two toggle keys
+	/// that share a parameter act as one switch.
+	/// </summary>
+	bool PressedBool(AnimatorName _entry)
+	{
+		if (!_entry.toggle)
+			return true;
+		
+		return !animator.GetBool(_entry.parameterName);
+	}
+
+	/// <summary>
+	/// The value a Float parameter takes on key down: 1 for a held binding. A toggle goes back to
+	/// 0 when the parameter is already raised, and any value other than 0 counts as raised.
+	/// </summary>
+	float PressedFloat(AnimatorName _entry)
+	{
+		if (_entry.toggle && animator.GetFloat(_entry.parameterName) != 0)
+			return 0;
+		
+		return 1;
+	}
+
     void Update()
     {
 		if (animator)
@@ -65,20 +108,21 @@
 			{
 				if (Input.GetKeyDown(myAnimator[i].nameKey))
 				{
-					// Float entries are set to 1 on press and back to 0 on release.
+					// Float entries are set to 1 on press and back to 0 on release,
+					// or on the next press when they are toggles.
 					if (myAnimator[i].kind == PKind.Float)
 					{
-						animator.SetFloat(myAnimator[i].parameterName, 1);
+						animator.SetFloat(myAnimator[i].parameterName, PressedFloat(myAnimator[i]));
 					}
 					else if (myAnimator[i].kind == PKind.Bool)
 					{
 						if (testUseModelAnimator)
 							modelAnimator.Play(myAnimator[i].parameterName);
 						else
-							animator.SetBool (myAnimator[i].parameterName, true);
+							animator.SetBool (myAnimator[i].parameterName, PressedBool(myAnimator[i]));
 					}
 				}
-				else if ( Input.GetKeyUp(myAnimator[i].nameKey) )
+				else if ( !myAnimator[i].toggle && Input.GetKeyUp(myAnimator[i].nameKey) )
 				{
 					if (myAnimator[i].kind == PKind.Float)
 					{
